Looking up an activity reward row by id can return outdated data. If the server config has been synced and the bundled bytes are loaded afterwards, GetById still answers from the synced rows, while list reads already use the loaded ones. Both must always describe the table that is currently cached, however it was cached. When an id occurs twice, GetById should return the first row after a sync too, as the list scan does; today the last one wins. A synced table with a null row or no row list should be accepted instead of throwing.

The class keeps two pieces of static state that are meant to describe the same table: localArray, the cached array, and localDic, an index of its rows by id. GetById tries localDic first, and only then scans the list and falls back to the row whose id is -1000. That order is safe only while localDic holds exactly the rows of localArray, and nothing in the present code guarantees this.

The cause is that three methods assign localArray but only one of them touches the index. syncServerConfig stores the array and refills localDic. The success callback in loadBytesOnAndroidOrIOS does nothing but localArray = obj, and loadTcommActivereward4ProtoArrayFromCsvFile2Memory also assigns the field directly. The comment on localDic says that the bytes load leaves the index null, which is true only if no sync has happened before it. After a sync, the load leaves the old index in place, full of rows from the replaced array.

Take a concrete sequence. syncServerConfig receives one row with id 1 and boxRewardId 100, and then a bytes load delivers one row with id 1 and boxRewardId 200. Under the present lines localArray holds the 200 row but localDic still maps 1 to the 100 row, so GetById(1) answers 100 while any read of the list sees 200. Once the index is rebuilt with the array, localDic maps 1 to the 200 row and both answers agree.

This matters because the activity window and the red point check both read the whole list, and any code that resolves a single reward by id would then disagree with them. No exception or log line would point to the mismatch, since each answer looks valid on its own. The error would probably show up only as a wrong reward box for a given activity level.

The smallest repair would be to set localDic to null in the load callback, so that GetById falls back to scanning. That cures this one sequence, but it leaves the rule spread over every method that writes localArray, and the next writer can forget it just as easily. I prefer a single private method, setLocalArray, which assigns the array and rebuilds the index together. All three writers call it, so the two fields cannot drift apart when the cached array is replaced.

Building the index on the load path raises the question of duplicate ids. The present loop writes localDic[ite.id] = ite, so the later row wins, whereas the linear scan returns the first match. If I reused that loop unchanged, a bundled table with duplicates would start to return a different row than it does today after a plain load. I therefore let the first row stay, by adding a row only when its id is not yet in the dictionary.

That choice changes the result after a sync. With two rows of id 3 whose needActiveValue is 20 and then 50, GetById(3) returns the row with 50 after syncServerConfig today, and it will return the row with 20. I accept this, because an answer that depends on whether the index or the scan happened to serve the call is the same kind of disagreement I am removing. Duplicate ids in a config table are probably a mistake anyway, so real data should rarely notice.

Null rows need care for the same reason. The predicate in getTcommActivereward4ProtobyId checks tcpT != null before it reads the id, so a scan tolerates a null entry. The present index loop does not: it reads ite.id directly and would throw. A bytes load never runs that loop today, so moving it there unguarded could turn a harmless load into an exception inside the callback. The new loop skips null rows, and as a consequence syncServerConfig accepts them as well.

The same applies to an array whose tcommActiverewardItems is null. Today syncServerConfig would fail on the Count access after it has already replaced localArray and emptied the index. In setLocalArray I return once the index is cleared, so such an array simply has no indexed rows. I do not substitute an empty list, because that would modify an object the caller passed in.

A null array has two different meanings, and I keep both. syncServerConfig ignores a null argument and leaves the cache as it is, so its outer check stays in front of the call. The load callback, by contrast, stores whatever it receives, so a null obj empties localArray today. It will still do so, but the index is now cleared too. Otherwise a later call to loadTcommActivereward4ProtoArrayFromCsvFile2Memory could store a new array next to an index left over from an older one. A failed load only logs its message, so both fields keep their old values there.

Several comments have to follow the code. The header says that only syncServerConfig builds the index, and the summary on localDic describes the bytes load as leaving it null; both become false. The note about the later duplicate winning goes away with the loop it describes. I also add a short remark at getTcommActivereward4ProtobyId, because the first-match rule now has to hold in two places, and someone who changes the scan order should know about the index. The public method names and signatures stay as they are.

A test should sync one array, cache a second one with the same id but another boxRewardId, and check that GetById returns the row of the second. The success callback is the path to exercise, which probably needs a device or a replaceable loader, since off mobile the method stores the result of loadTcommActivereward4ProtoArrayFromCsvFile. Plain sync tests can cover the rest: two syncs in a row, duplicate ids returning the first row, a null row between two valid ones, a null row list, and a null argument that leaves the earlier table in place.

@@ -1,6 +1,6 @@
 /*
  * Serves the activity-reward config rows (TcommActivereward4Proto) from a static cache,
- * localArray, plus an optional id index, localDic, which only syncServerConfig builds. Every
+ * localArray, plus an id index, localDic, which is rebuilt whenever localArray is replaced. Every
  * lookup goes through loadTcommActivereward4ProtoArrayFromCsvFile, which returns localArray when
  * it is set and otherwise a fresh array that is not cached. GetById tries localDic first, then
  * scans the list, and falls back to the row whose id is -1000. On Android and iPhone the array
@@ -21,8 +21,9 @@
 		/// </summary>
 		static TcommActivereward4ProtoArray localArray = null;
 		/// <summary>
-		/// Filled only by syncServerConfig and keyed by id; loadBytesOnAndroidOrIOS sets localArray
-		/// but leaves this null, so GetById then falls back to linear scans.
+		/// Index of the rows in localArray, keyed by id. Only setLocalArray changes it, so it never
+		/// keeps rows of an array that has been replaced. Null until an array is cached for the
+		/// first time.
 		/// </summary>
 		static Dictionary<int, TcommActivereward4Proto> localDic = null;
 		static HashSet<int> notExistIdList = new HashSet<int>();
@@ -32,11 +33,11 @@
 		/// 此方法仅适用于Android和IOS平台
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS() {
-			// On success the loaded array replaces the cache; on failure the message is logged and
-			// localArray keeps its old value. Off mobile this stores the result of
-			// loadTcommActivereward4ProtoArrayFromCsvFile.
+			// On success the loaded array replaces the cache and the id index is rebuilt from it; on
+			// failure the message is logged and both keep their old values. Off mobile this stores
+			// the result of loadTcommActivereward4ProtoArrayFromCsvFile.
 			loadProtobufBytes(obj => {
-				localArray = obj;
+				setLocalArray(obj);
 			}, msg => {
 				BLDebug.LogError("TcommActivereward4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -46,19 +47,34 @@
 		public static void syncServerConfig(TcommActivereward4ProtoArray arr) {
 			// A null argument leaves both localArray and localDic unchanged.
 			if(arr != null) {
-				localArray = arr;
-				if(localDic == null) {
-					localDic = new Dictionary<int, TcommActivereward4Proto>();
-				} else {
-					// Cleared rather than kept, so the index holds only rows of the newly synced
-					// array.
-					localDic.Clear();
-				}
-				for(int i=0; i<arr.tcommActiverewardItems.Count; i++) {
-					TcommActivereward4Proto ite = arr.tcommActiverewardItems[i];
-					// With duplicate ids the later row wins here, whereas the linear scan in
-					// getTcommActivereward4ProtobyId returns the first one.
-					localDic[ite.id] = ite;
+				setLocalArray(arr);
+			}
+		}
+		
+		/// <summary>
+		/// Every change of the cached array goes through here. Rebuilds localDic from the same
+		/// array, so that lookups by id and reads of the list answer from the same rows. A null
+		/// array empties both.
+		/// </summary>
+		static void setLocalArray(TcommActivereward4ProtoArray arr) {
+			localArray = arr;
+			if(localDic == null) {
+				localDic = new Dictionary<int, TcommActivereward4Proto>();
+			} else {
+				// Cleared rather than kept, so the index holds only rows of the newly cached
+				// array.
+				localDic.Clear();
+			}
+			// Without a row list there is nothing to index.
+			if(arr == null || arr.tcommActiverewardItems == null) {
+				return;
+			}
+			for(int i=0; i<arr.tcommActiverewardItems.Count; i++) {
+				TcommActivereward4Proto ite = arr.tcommActiverewardItems[i];
+				// Null rows are skipped, and with duplicate ids the first row stays. Both match
+				// the linear scan in getTcommActivereward4ProtobyId.
+				if(ite != null && !localDic.ContainsKey(ite.id)) {
+					localDic.Add(ite.id, ite);
 				}
 			}
 		}
@@ -109,9 +125,9 @@
 				return localArray;
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TComm(基础配置)_Activereward(活跃度奖励表).csv";
-			// Unlike the method above, this stores the built array, so every later lookup returns
-			// this same instance.
-			localArray = loadTcommActivereward4ProtoArrayFromCsvFile(csvFilePath);
+			// Unlike the method above, this stores the built array together with its id index, so
+			// every later lookup returns this same instance.
+			setLocalArray(loadTcommActivereward4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 		
@@ -125,6 +141,8 @@
 		
 		//获取主键id==idTmp的元素
 		public static TcommActivereward4Proto getTcommActivereward4ProtobyId(TcommActivereward4ProtoArray tcpa, int idTmp) {
+			// The first row with the id wins; setLocalArray follows the same rule for the index, so
+			// the two have to change together.
 			TcommActivereward4Proto tcp = getTcommActivereward4Proto(tcpa, delegate(TcommActivereward4Proto tcpT) {
 				return (tcpT != null && tcpT.id == idTmp);
 			});
